Crypto can only protect text. Anything passed through it is treated as a string and loses its NUL characters, so an image, a PDF or any other binary content cannot be encrypted and recovered intact. Callers need to encrypt and decrypt raw bytes, and whole files on disk, under the same key phrase, and get back exactly what they put in, empty content included. A failed file operation should report failure and not throw. Existing Encrypt and Decrypt results must stay as they are, except that Decrypt should return null for text containing only whitespace.

The class offers two operations, and both take and return strings. Encrypt runs its argument through stripNulls, turns the result into UTF-8 bytes, writes those through a CryptoStream and returns Base64. Decrypt goes the other way and runs stripNulls again on the decoded text. That suits names and notes, but it makes the class unusable for anything that is not text, even though Rijndael itself only ever sees bytes.

A small example shows the loss. Take the three bytes 1, 0, 2 and carry them in a string as three characters. Encrypt drops the middle one before any encryption happens, so two bytes go into the cipher and Decrypt returns a string of length 2. Nothing signals that a byte has gone. In an image or a PDF, where zero bytes are common, the outcome is a damaged file that still looks like a success.

A caller could work around this by converting its bytes to Base64 first and passing that text to Encrypt. It works, but the content is then Base64 encoded twice. 300 bytes become 400 characters, which pad out to 416 bytes of ciphertext, which come back as 556 characters. Handled directly, the same 300 bytes need 304 bytes of ciphertext. Every caller would also have to remember the extra step on both sides.

The cause is that the string handling and the cipher work sit in the same method bodies. The try block in Encrypt sets up the cipher, does the UTF-8 conversion and produces the Base64, and Decrypt mixes the same concerns in the opposite order. The part I need, bytes in and bytes out, is already there in the middle. So I let the existing bodies become EncryptBytes and DecryptBytes, and turn Encrypt and Decrypt into thin text wrappers over them.

The alternative would be to leave the two string methods alone and add byte versions beside them. That would mean four copies of the cipher setup, which must agree exactly for data to be readable later. With one body per direction, text and binary cannot drift apart, and the text methods exercise the same code as the new ones. I also considered working on streams, but a CryptoStream closes the stream beneath it, which raises questions of ownership that a byte array does not have.

The text format has to stay put, since ciphertext is probably stored somewhere. I know of one caller, in the customer code, which creates a Crypto, sets KeyPhrase and calls Encrypt on a string. For it nothing moves: the same stripped UTF-8 bytes reach the same cipher and the result is still Base64. "abc" is 3 bytes, becomes one 16-byte block and comes out as 24 characters, before and after.

The check for empty input needs care. Today Encrypt refuses null and the empty string, but a string holding a single NUL passes that check, is stripped to nothing, and still encrypts to one block of padding. If EncryptBytes refused an empty array, that case would turn into null. So the string check stays in Encrypt, and EncryptBytes refuses only null. This is also what binary callers want, because an empty file is legitimate content and should come back as an empty file.

On the decrypting side an empty array is a different matter. EncryptBytes never produces one, since even empty content gets a padding block, so I keep the length check in DecryptBytes and return null. This has one visible effect on text. A string of only spaces passes Decrypt's own length check and decodes to zero bytes. At present the read loop then finds nothing and the code arrives at an empty string as its result. With the check in DecryptBytes the answer is null, which fits the rule that unusable input gives null, and I want that stated openly.

The length of the decrypted result matters too. The present code reads into a buffer as long as the ciphertext and decodes all of it, relying on stripNulls to remove the unused tail. For "abc" that is 3 real bytes and 13 zeros. For binary data I cannot strip zeros afterwards, because real trailing zeros look just like leftover ones. The loop already counts what it reads in total, so I resize the array to that count. DecryptBytes then returns exactly 3 bytes for "abc", and 1, 0, 2 comes back as 1, 0, 2.

Decrypt still calls stripNulls after this. The tail is gone by then, but data that reached the cipher through EncryptBytes may hold NULs inside, and Decrypt removes those today. Keeping the call keeps that result. The Base64 conversion now happens in the wrapper, so it needs its own catch: malformed text must go on giving null, as it does now through the catch around the whole body.

For files I add EncryptFile and DecryptFile, each taking a source path and a target path and returning a bool. There is no result to hand back, so true and false replace the value and null. Each one reads the source completely, transforms it in memory, and writes only if that succeeded. A wrong key phrase, which usually fails on the padding, therefore leaves an existing target untouched. It also means source and target may be the same path, since reading is finished before writing begins.

The cost is memory, because a file and its transformed copy are both held at once. For documents and pictures that is acceptable, and the method comment says so. A write that fails halfway, on a full disk for instance, can still leave a partial target behind. The method reports false in that case, but I do not try to restore the previous file, because that would need a temporary file and rules for cleaning it up.

The descriptions need to follow. The header speaks of a string going to Base64 and of two methods returning null, which is too narrow once bytes and files are covered. The comment inside the decrypting body explains the zero tail by way of stripNulls, and has to describe the resize. The example about "abc" above Encrypt stays correct where it is, as it describes the text method.

Tests should pin down the old text results first: a ciphertext produced beforehand for a fixed phrase must still match and still decrypt. Next come byte round trips for 1, 0, 2, for content ending in zeros, for exactly 16 bytes, where the ciphertext is 32, and for an empty array, where it is 16. Malformed Base64, whitespace-only text and a missing key phrase should give null. For files, a round trip should compare byte for byte, and a missing source should return false without creating the target.

@@ -1,9 +1,11 @@
 /*
- * Encrypts a string to Base64 text and decrypts it back with Rijndael, using a key and IV both
- * derived from a key phrase. Setting KeyPhrase runs createKey, which fills the key and IV fields
- * that Encrypt and Decrypt read, so the phrase must be set before either call; until then both
- * return null. Both methods pass text through stripNulls, and both return null for empty input or
- * any failure rather than throwing.
+ * Encrypts strings to Base64 text, and byte arrays and files to raw ciphertext, and decrypts them
+ * back with Rijndael, using a key and IV both derived from a key phrase. Setting KeyPhrase runs
+ * createKey, which fills the key and IV fields that EncryptBytes and DecryptBytes read; all other
+ * methods go through those two, so the phrase must be set before any call. Until then, and on any
+ * failure, the string and byte methods return null and the file methods return false rather than
+ * throwing. Encrypt and Decrypt pass text through stripNulls and return null for empty input; the
+ * byte and file methods keep every byte, NULs included, and can encrypt empty content.
  */
 using System;
 using System.Text;
@@ -50,12 +52,25 @@
             /// </summary>
             public string Encrypt(string EncryptThis)
             {
+                    if (EncryptThis == null || EncryptThis.Length == 0) return null;
+
+                    byte[] tmp = this.EncryptBytes(UTF8Encoding.UTF8.GetBytes(this.stripNulls(EncryptThis)));
+                    if (tmp == null) return null;
+                    return Convert.ToBase64String(tmp);
+            }//end function Encrypt
+
+            /// <summary>
+            /// Encrypts the bytes as they are, NULs included, and returns the raw ciphertext. An
+            /// empty array is valid input and becomes one block of padding.
+            /// </summary>
+            public byte[] EncryptBytes(byte[] EncryptThis)
+            {
                     CryptoStream crystream = null;
                     RijndaelManaged rm = null;
                     ICryptoTransform transform = null;
                     MemoryStream mem = null;
 
-                    if (EncryptThis == null || EncryptThis.Length == 0) return null;
+                    if (EncryptThis == null) return null;
                     if (m_KeyPhrase == null || m_KeyPhrase.Length == 0) return null;
 
                     try
@@ -67,12 +82,11 @@
                         transform = rm.CreateEncryptor();
                         crystream = new CryptoStream(mem, transform, CryptoStreamMode.Write);
 
-                        byte[] tmp = UTF8Encoding.UTF8.GetBytes(this.stripNulls(EncryptThis));
-                        crystream.Write(tmp, 0, tmp.Length);
+                        crystream.Write(EncryptThis, 0, EncryptThis.Length);
                         // Writes the padded last block; without it the final partial block would
                         // never reach the memory stream.
                         crystream.FlushFinalBlock();
-                        return Convert.ToBase64String(mem.ToArray());                        
+                        return mem.ToArray();
                     }
                     catch
                     {
@@ -87,9 +101,53 @@
                     }
 
 
-            }//end function Encrypt
-            
+            }//end function EncryptBytes
+
+            /// <summary>
+            /// Encrypts the file at SourcePath into TargetPath, replacing any file already there.
+            /// The whole content is held in memory, and the target is written only once encryption
+            /// has succeeded, so both paths may be the same. Returns false on any failure.
+            /// </summary>
+            public bool EncryptFile(string SourcePath, string TargetPath)
+            {
+                try
+                {
+                    byte[] tmp = this.EncryptBytes(File.ReadAllBytes(SourcePath));
+                    if (tmp == null) return false;
+                    File.WriteAllBytes(TargetPath, tmp);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }//end function EncryptFile
+
             public string Decrypt(string DecryptThis)
+            {
+                if (DecryptThis == null || DecryptThis.Length == 0) return null;
+
+                byte[] tmp = null;
+                try
+                {
+                    tmp = Convert.FromBase64String(DecryptThis);
+                }
+                catch
+                {
+                    // Not valid Base64.
+                    return null;
+                }
+
+                tmp = this.DecryptBytes(tmp);
+                if (tmp == null) return null;
+                return this.stripNulls(UTF8Encoding.UTF8.GetString(tmp));
+            }//end function Decrypt
+
+            /// <summary>
+            /// Decrypts raw ciphertext from EncryptBytes and returns exactly the bytes that went
+            /// in. An empty array is never valid ciphertext and gives null.
+            /// </summary>
+            public byte[] DecryptBytes(byte[] DecryptThis)
             {
                 CryptoStream crystream = null;
                 RijndaelManaged rm = null;
@@ -106,23 +164,19 @@
                     rm.IV = m_IV;
                     transform = rm.CreateDecryptor();
 
-                    // Text that is not valid Base64 throws here and, through the catch, yields
-                    // null.
-                    byte[] tmp = Convert.FromBase64String(DecryptThis);
-
-                    mem = new MemoryStream(tmp);
+                    mem = new MemoryStream(DecryptThis);
                     crystream = new CryptoStream(mem, transform, CryptoStreamMode.Read);
 
                     // Plaintext is never longer than the ciphertext, so a buffer of the
                     // ciphertext's length holds it, and bytes past the plaintext stay zero. In the
-                    // "abc" example 3 of the 16 bytes are filled and the other 13 decode to NUL
-                    // characters.
-                    byte[] tmp1 = new byte[tmp.Length];
+                    // "abc" example 3 of the 16 bytes are filled and the other 13 are left over.
+                    byte[] tmp1 = new byte[DecryptThis.Length];
                     int read, total = 0;
                     while ((read = crystream.Read(tmp1, total, tmp1.Length - total)) > 0) total += read;
 
-                    // stripNulls removes those trailing NULs, along with any NUL inside the text.
-                    return this.stripNulls(UTF8Encoding.UTF8.GetString(tmp1));
+                    // Cut by count, not by value: zeros at the end of the plaintext are real data.
+                    Array.Resize(ref tmp1, total);
+                    return tmp1;
 
                 }
                 catch
@@ -138,7 +192,26 @@
                 }
 
 
-            }//end function Decrypt
+            }//end function DecryptBytes
+
+            /// <summary>
+            /// Reverses EncryptFile under the same rules: the target is written only once
+            /// decryption has succeeded, and any failure returns false.
+            /// </summary>
+            public bool DecryptFile(string SourcePath, string TargetPath)
+            {
+                try
+                {
+                    byte[] tmp = this.DecryptBytes(File.ReadAllBytes(SourcePath));
+                    if (tmp == null) return false;
+                    File.WriteAllBytes(TargetPath, tmp);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }//end function DecryptFile
       #endregion
 
          #region private functions
